A settings scene can create its own backdrop and dialog, or be built from panels the caller already has. Only the first kind can be given a UI context. A scene built from supplied panels always hands the settings dialog a null context, and its view model has to be set separately afterwards. The layout is also written out twice, so the two kinds can drift apart.

Let a scene built from supplied panels receive its view model and UI context at construction, and have both kinds share a single description of the layout. Existing ways of building the scene must behave as they do now.

The scene has two layers, a black-screen backdrop and the settings dialog, and two ways of getting them. The plain constructor makes both panels itself, and the other one takes an IBlackScreenSettingsDialog and an ISettingsDialogPanel from the caller. Apart from where the panels come from, the two constructor bodies do the same thing in the same order.

The view model and the UI context sit beside that choice, but they are offered for only one side of it. The constructor that takes them first runs the plain constructor, so asking for a context means accepting panels the scene creates. The constructor that takes panels has no parameter for either value. The view model can be repaired later through the ViewModel setter, but mUiContext is a private readonly field, so nothing can fill it once construction is over.

That matters because SetData passes both values on to the settings dialog. Take a scene built from a backdrop b and a dialog d, with view model v assigned afterwards and a UI context u in the caller's hands. Under the present code SetData gives d the view model v and a null context, and the caller has no place to put u. If the caller also forgets the setter, the view model is null too, and closing fails when it tries to save the player preferences.

So the core of the need is one more constructor, taking the two panels followed by the view model and the context. It chains to the constructor that takes panels and then stores the two values, just as the existing three-argument one chains to the plain constructor. In the example, d now receives v and u from the first SetData call, and no setter step is left to forget.

I consider making mUiContext settable, to match ViewModel, and decide against it. That would add a second value to remember after construction, and it would allow a context to change between one SetData call and the next without the dialog hearing of it. Keeping the field readonly and supplying it at construction leaves no half-configured stage for callers who already have everything.

The second part is the layout. Both bodies spell out the anchor names, the centre side, the zero offsets, the attaching and the depth reset. With another constructor relying on the supplied-panel path, a tweak made in only one copy becomes easier to miss and harder to explain: two scenes with the same context would be laid out differently depending on who made the panels. I want that sequence written once, in a private LayOutPanels method that both base-calling constructors use.

The obvious way to share it is to have the plain constructor chain to the panel-taking one with freshly created panels as arguments. That moves work around, though. Constructor arguments are evaluated before the chained constructor runs, so both panels would exist before the base constructor had seen the logic root and before any anchor was made. Today the order is backdrop anchor, backdrop panel, attach, reset depth, and then the same again for the dialog. Panel construction probably touches Unity objects, so I do not want to rely on the order being harmless.

Another option is to pass null for a panel that should be created and fall back to a new instance inside the shared method. That changes what a null argument means on the public panel-taking constructor. At present a null backdrop goes to AttachPanelToAnchor and, if that lets it through, the read of Position fails. With a fallback, the mistake would silently yield a stock panel instead of the caller's own.

Passing each panel as a Func avoids both problems. The plain constructor supplies functions that build BlackScreenSettingsDialogLogic and SettingsDialogPanelLogic with null, as it does now, and the panel-taking one supplies functions that return its arguments. LayOutPanels calls each function once, right after the matching anchor has been created, so the present order holds on both paths and a supplied null still reaches the same attach call. The price is two small delegates per scene, which is nothing beside building the panels.

The depth reset needs the same care about order. It reads the position after attaching, keeps x and y, and forces z to 0. If attaching leaves a panel at (12, -30, 5), the present code ends at (12, -30, 0), and so does the shared method. I keep that expression written against each panel's own property instead of moving it into a helper over a common interface, because whether the shared panel interface exposes Position still has to be checked. The anchor call has no such doubt, so it gets a small static helper that takes only the logic root and the anchor's name.

Func lives in System, so the file needs that import. There is already an alias that binds Object to UnityEngine.Object, and an alias wins over a type brought in by a namespace import, so any use of Object keeps its meaning. The anchor names stay exactly Anchor_BlackScreen0 and Anchor_SettingsDialog1, since other code or scene tooling may look them up.

Nothing changes for existing callers. The metagameplay UI factory and the combat UI both use the three-argument form with a logic root, a view model and a context, and that signature and its chaining are untouched. The new form takes five arguments, so no call with one or three can bind to it by accident. The panel-taking constructor still leaves the view model and context unset when used on its own, and its summary should say so and point to the fuller form.

Some comments would become false if left alone. The summary on SetData says the context is null unless the three-argument constructor was used, which no longer holds, and the overview at the top describes only one constructor that stores these values. I bring both in line. A null view model or context passed to the new constructor is simply stored, the same tolerance the scene has today, because rejecting it in one place only would make the two forms disagree.

A test should build the scene with a fake logic root and fake panels through the new constructor, call SetData, and assert that the dialog received exactly the given view model and context. With a recording root it should also pin the sequence: create Anchor_BlackScreen0, attach the backdrop, create Anchor_SettingsDialog1, attach the dialog. A third check starts a fake panel with a non-zero z and expects 0 afterwards, with x and y kept. Finally, the three-argument constructor deserves the same sequence check, though it creates real panels and so probably has to run inside Unity.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings screen from two panels, a black-screen backdrop and the settings dialog. Each
- * panel is attached to its own centre anchor and has its depth reset to zero. The constructor that
- * takes a view model and a UI context first runs the plain constructor to build the panels, then
- * stores those two values. SetData later passes them to the settings dialog along with a hide
- * callback. Closing through that callback saves the view model's player preferences and then hides
- * both panels, so the scene is hidden but not disposed.
+ * panel is attached to its own centre anchor and has its depth reset to zero; LayOutPanels does this
+ * for every constructor. A scene either creates its own panels or takes them from the caller, and
+ * both kinds can be given a view model and a UI context, which are stored once the panels are in
+ * place. SetData later passes them to the settings dialog along with a hide callback. Closing
+ * through that callback saves the view model's player preferences and then hides both panels, so
+ * the scene is hidden but not disposed.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
@@ -42,34 +44,21 @@
         public SettingsSceneLogic(ILogicRoot logicRoot)
             : base(logicRoot)
         {
-		Anchor_BlackScreen0 = logicRoot.CreateAnchor("Anchor_BlackScreen0", UIAnchor.Side.Center, new Vector2(0, 0), new Vector2(0, 0), null, 0);
-			BlackScreenSettingsDialog = new BlackScreenSettingsDialogLogic(null);
-			logicRoot.AttachPanelToAnchor(BlackScreenSettingsDialog, Anchor_BlackScreen0);
-			// Keeps the x and y the panel has after attaching and forces z to 0; the dialog below
-			// gets the same treatment.
-			BlackScreenSettingsDialog.Position = new Vector3(BlackScreenSettingsDialog.Position.x, BlackScreenSettingsDialog.Position.y, 0);
-		Anchor_SettingsDialog1 = logicRoot.CreateAnchor("Anchor_SettingsDialog1", UIAnchor.Side.Center, new Vector2(0, 0), new Vector2(0, 0), null, 0);
-			SettingsDialogPanel = new SettingsDialogPanelLogic(null);
-			logicRoot.AttachPanelToAnchor(SettingsDialogPanel, Anchor_SettingsDialog1);
-			SettingsDialogPanel.Position = new Vector3(SettingsDialogPanel.Position.x, SettingsDialogPanel.Position.y, 0);
+			LayOutPanels(logicRoot,
+				() => new BlackScreenSettingsDialogLogic(null),
+				() => new SettingsDialogPanelLogic(null));
 			InitializeLogic();
         }
 		
 		/// <summary>
 		/// Same layout as the first constructor, but attaches the supplied panels instead of
-		/// creating new ones.
+		/// creating new ones. ViewModel and the UI context stay unset here as well; the
+		/// five-argument constructor takes them together with the panels.
 		/// </summary>
 		public SettingsSceneLogic(ILogicRoot logicRoot, IBlackScreenSettingsDialog blackscreensettingsdialog, ISettingsDialogPanel settingsdialogpanel)
 	: base(logicRoot)
 {
-		Anchor_BlackScreen0 = logicRoot.CreateAnchor("Anchor_BlackScreen0", UIAnchor.Side.Center, new Vector2(0, 0), new Vector2(0, 0), null, 0);
-			BlackScreenSettingsDialog = blackscreensettingsdialog;
-			logicRoot.AttachPanelToAnchor(BlackScreenSettingsDialog, Anchor_BlackScreen0);
-			BlackScreenSettingsDialog.Position = new Vector3(BlackScreenSettingsDialog.Position.x, BlackScreenSettingsDialog.Position.y, 0);
-		Anchor_SettingsDialog1 = logicRoot.CreateAnchor("Anchor_SettingsDialog1", UIAnchor.Side.Center, new Vector2(0, 0), new Vector2(0, 0), null, 0);
-			SettingsDialogPanel = settingsdialogpanel;
-			logicRoot.AttachPanelToAnchor(SettingsDialogPanel, Anchor_SettingsDialog1);
-			SettingsDialogPanel.Position = new Vector3(SettingsDialogPanel.Position.x, SettingsDialogPanel.Position.y, 0);
+	LayOutPanels(logicRoot, () => blackscreensettingsdialog, () => settingsdialogpanel);
 	InitializeLogic();
 } 
 		
@@ -107,14 +96,27 @@
             ViewModel = settingsSceneViewModel;
         }
 
+        /// <summary>
+        /// Counterpart of the constructor above for panels that already exist: attaches the
+        /// supplied panels, then stores the view model and context that SetData hands to the
+        /// supplied dialog.
+        /// </summary>
+        public SettingsSceneLogic(ILogicRoot logicRoot, IBlackScreenSettingsDialog blackScreenSettingsDialog,
+            ISettingsDialogPanel settingsDialogPanel, ISettingsSceneViewModel settingsSceneViewModel,
+            IUIContext uiContext) : this(logicRoot, blackScreenSettingsDialog, settingsDialogPanel)
+        {
+            this.mUiContext = uiContext;
+            ViewModel = settingsSceneViewModel;
+        }
+
         private readonly IUIContext mUiContext;
 
         #endregion
 
         /// <summary>
         /// Passes HideWithoutDispose as the dialog's close callback; the UI context is null unless
-        /// this scene was built with the three-argument constructor, and ViewModel is null unless
-        /// that constructor or its setter supplied it.
+        /// this scene was built with one of the constructors that take it, and ViewModel is null
+        /// unless such a constructor or its setter supplied it.
         /// </summary>
         public void SetData(string quitTitle, bool hideQuitButton)
         {
@@ -137,6 +139,34 @@
             BlackScreenSettingsDialog.Hide();
         }
 
+        #region Layout
+        /// <summary>
+        /// The one description of the scene's layout: backdrop first, then the dialog, each on its
+        /// own centre anchor. The panels come in as functions so that each one is only created
+        /// after its anchor, whether the scene makes the panel itself or was given it.
+        /// </summary>
+        private void LayOutPanels(ILogicRoot logicRoot, Func<IBlackScreenSettingsDialog> getBlackScreen,
+            Func<ISettingsDialogPanel> getSettingsDialog)
+        {
+            Anchor_BlackScreen0 = CreateCentreAnchor(logicRoot, "Anchor_BlackScreen0");
+            BlackScreenSettingsDialog = getBlackScreen();
+            logicRoot.AttachPanelToAnchor(BlackScreenSettingsDialog, Anchor_BlackScreen0);
+            // Keeps the x and y the panel has after attaching and forces z to 0; the dialog below
+            // gets the same treatment.
+            BlackScreenSettingsDialog.Position = new Vector3(BlackScreenSettingsDialog.Position.x, BlackScreenSettingsDialog.Position.y, 0);
+
+            Anchor_SettingsDialog1 = CreateCentreAnchor(logicRoot, "Anchor_SettingsDialog1");
+            SettingsDialogPanel = getSettingsDialog();
+            logicRoot.AttachPanelToAnchor(SettingsDialogPanel, Anchor_SettingsDialog1);
+            SettingsDialogPanel.Position = new Vector3(SettingsDialogPanel.Position.x, SettingsDialogPanel.Position.y, 0);
+        }
+
+        private static IAnchorWrapper CreateCentreAnchor(ILogicRoot logicRoot, string anchorName)
+        {
+            return logicRoot.CreateAnchor(anchorName, UIAnchor.Side.Center, new Vector2(0, 0), new Vector2(0, 0), null, 0);
+        }
+        #endregion
+
         #region InitializeLogic
         private void InitializeLogic()
         {
